When an entry is not a floating patient, the selection-list visibility converter always hides the element but keeps its space, which leaves blank gaps in layouts. Let each XAML usage choose how the non-floating case is shown, including giving up the space. Existing usages must behave as they do now.

Convert returns Visibility.Visible when the second bound value is null or the first is marked "FloatingPatient", and everything else reaches a final return that is fixed to Visibility.Hidden. The comment there already names the consequence: Hidden keeps the element's layout space, unlike Collapsed. That suits a template where columns must stay aligned, but a list that wants the space back has no way to ask for it, because the result is a constant.

I want the choice to belong to each usage. The header says ProvideValue returns the instance itself so the converter can be written inline as a markup extension, which makes a public property the natural place: XAML can set it right where the converter is written, and the parser turns the text Collapsed into the enum value. The converter parameter is the other candidate, but Convert would then have to handle both a string and a Visibility, and any usage that already passes a parameter could change its result. Changing the constant to Collapsed outright would shift existing layouts, so I rule that out.

The property, NotFloatingVisibility, starts as Visibility.Hidden. With an unmarked item and a non-null second value, Convert gives Hidden today and still gives Hidden when nothing is set; with the property set to Collapsed, the same input gives Collapsed. With a null second value the early return still gives Visible, whatever the property holds. Setting it to Visible is legal and simply means the element is always shown; I see no reason to reject that.

The header comment promises Visibility.Hidden for the remaining case, so it has to mention the property. A test should pin the default of Hidden for an unmarked item, Collapsed for the same item once configured, and Visible for both a null second value and a marked item while Collapsed is configured.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a selection-list element is shown. It returns Visibility.Visible when the second
- * bound value is null or the first value is marked "FloatingPatient", and Visibility.Hidden
+ * bound value is null or the first value is marked "FloatingPatient", and NotFloatingVisibility
+ * (Visibility.Hidden unless set in XAML)
  * otherwise. The first value is either a group of items, checked one by one on the "UUID" key of
  * each item's Data, or a single dynamic model item, checked on its "CameraType" key. ProvideValue
  * returns the instance itself, so the converter can be written inline as a XAML markup extension.
@@ -16,6 +17,18 @@
 {
     public class SiCCustomerFloatingMultiConverter : MarkupExtension,IMultiValueConverter
     {
+        private Visibility notFloatingVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Visibility returned when the element is not to be shown. The default, Hidden, keeps the
+        /// element's layout space; set Collapsed to give the space up.
+        /// </summary>
+        public Visibility NotFloatingVisibility
+        {
+            get { return notFloatingVisibility; }
+            set { notFloatingVisibility = value; }
+        }
+
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if( values[ 1 ] == null )
@@ -45,8 +58,8 @@
                 }
             }
             
-            // Hidden keeps the element's layout space, unlike Collapsed.
-            return Visibility.Hidden;
+            // Each XAML usage decides whether the element keeps its layout space.
+            return NotFloatingVisibility;
         }
 
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
